The golden-section search has no stopping rule of its own. Once the bracket has shrunk below any useful precision it keeps narrowing until the step budget runs out. In the multi-start variant, each inner search always uses its whole share of steps, and any steps left at the end restart the search on the first samples again. Callers need to be able to give a `Tolerance` on the bracket width. When it is reached, the search should stop on the best point it found, and the multi-start search should move on to its next sample. The multi-start search should end after every sample has had its search once. Without a tolerance, nothing should change.

Today `GoldenSectionMethod` keeps four points a < b < c < d. It fills them in during phases 0 to 3. After that, every `UpdateStep` moves one end inward and places a single new inner point. The only way the search ends is the `CalcuratingIndex.Stoped` branch, and nothing ever assigns `Stoped`. So the search runs for as many steps as the caller's loop gives it, however narrow the bracket has become.

Each narrowing multiplies the width by the golden ratio, about 0.618. Take the left case: with a = 0 and d = 1, the new d is 0.618. Take the right case: with the same a and d, the new a is 0.382 while d stays at 1, so the width is also 0.618. A bracket of width `Interval` is therefore `Interval` × 0.618ⁿ wide after n narrowings. For a search with `Interval` 1 and `MaxCount` 40, nearly every step after the first thirty or so only re-splits an interval finer than any precision a caller is likely to want.

The multi-start search makes this worse. `MultiMethod` splits `MaxCount` minus `CountIntervals` evenly among the intervals. With `MaxCount` 200 and 4 intervals, each inner search gets (200 − 4) / 4 = 49 phases. A new inner search starts only when `(_calcurating_phase - CountIntervals - 1) % _method.MaxCount == 0`. A sample whose search settles early still holds on to its whole block. If the phases run past the last block, `gm_i` wraps back to sample 0 and the same search starts again from the same `InitialValue`.

I want a tolerance on the bracket width that ends the inner search on its own. It belongs to the search itself rather than to the driving loop, because only the search knows a and d. `MultiMethod` only needs to react to the inner search being finished.

The tolerance is a `T`, matching `Interval`, and is exposed as `Tolerance` on both classes. On `MultiMethod` it simply forwards to the inner `_method`, the same way `Interval` already does. Its default is zero. Only a value strictly greater than zero enables the check, through a small private `IsToleranceSet`. This matters for compatibility. Comparing the width with zero would sooner or later fire once a and d collapse onto the same floating-point value during a long run, and that would change results that callers get today. A NaN tolerance also counts as unset, because `__grater_than` is false for it.

The check sits at the end of the narrowing branch of `UpdateStep`, after the bracket has moved and just before the phase counter increments. Placing it there has two consequences. First, at least one narrowing, and so at least one `SetMinimumValue`, has always happened before the search can stop. A caller that sets a tolerance larger than `Interval` still gets a recorded minimum rather than an invalid cost. Second, each narrowing branch leaves `Function.Parameter.Value` on the point it recorded. Once the search stops, `UpdateStepSetParameter` falls into the `Stoped` case and returns false without touching the parameter. So a caller reading the parameter after the search ends reads the recorded point. The inner point that the last narrowing placed is never evaluated, which is the point of stopping.

To measure the width I subtract a from d. If `Interval` is negative, d lies below a, so I negate a negative width by multiplying by `ConstInt<T>(-1)`. That constant is already used in the file, and `Subtract` and `Zero` are already used in the file. I keep these three as static fields next to `__mul` and `__add`.

The stop condition is written as "width not greater than tolerance". A width that is exactly the tolerance therefore stops. A NaN width, which only arises from a non-finite `InitialValue` or `Interval`, also stops instead of running on with a broken bracket.

Stopping sets `_current` to `Stoped`. After that, both step methods return false until `InitializeParameter` runs again. That call resets `_calcurating_phase` to 0, and the next `UpdateStepSetParameter` overwrites `_current` from the phase. So the same instance can be reused, and `MultiMethod` depends on exactly that when it moves to its next sample.

I also add a public `IsConverged` that reports whether `_current` is `Stoped`. Without it, a caller could not tell a search that met its tolerance from one that ran out of steps. The comment in `UpdateStepSetParameter` about what `_current` keeps after phase 3 gets a mention of `Stoped`, so it stays true.

In `MultiMethod.UpdateStepSetParameter`, the non-grid part becomes a loop. The block-start branch is unchanged, apart from one new check: when a tolerance is set and the block number `(_calcurating_phase - CountIntervals - 1) / _method.MaxCount` has reached `CountIntervals`, every sample has already had its search. In that case the method sets the phase to -2 and returns false. Because both step methods already return false when the phase is below -1, `UpdateStep` reports the end as well, and `InitializeParameter` still resets the phase to -1 for a fresh run. The field's comment changes to say that -2 now also means finished.

In the other branch, the return value of `_method.UpdateStepSetParameter()` is now used instead of ignored. When it returns false, the inner search has converged. The phase then jumps by `_method.MaxCount` minus the offset inside the block, which lands on the next block start, and the loop goes round once. It initialises the next sample's search in the same call, so the matching `UpdateStep` sees a block start and calls `_method.Initialize()` as before. If the next sample is not convex, the existing single-phase skip applies unchanged. The loop ends because every `continue` reaches a block start, and a block start always returns.

I keep the wrap-around when no tolerance is set. In that case the inner search never reaches `Stoped`, so the new branch condition is never true and the finishing check is skipped. Without a tolerance the phase sequence, the evaluated points and the recorded minima stay the same. The two callers that use a `MultiMethod` with `MaxCount` 200 and 4000, and the plain search with `MaxCount` 40, set no tolerance and keep their current results.

Two worked examples. The plain search with `Interval` 1 and no tolerance narrows on every step until its budget ends, down to about 0.618ⁿ for n narrowings. With `Tolerance` 1e-6, the width after 28 narrowings is about 1.4e-6 and after 29 about 8.7e-7, so the search stops after the 29th narrowing. The parameter is left on the recorded point, and `IsConverged` becomes true. In the `MultiMethod` with 4 intervals and `MaxCount` 200, each sample's search today uses all 49 of its phases. With the same tolerance, it uses only the phases up to that 29th narrowing plus the initial fill. The rest of the block is passed over, and after the fourth sample the method finishes.

A test should pin down four things. With a tolerance, the plain search's `UpdateStepSetParameter` eventually returns false, and the recorded parameter lies within the tolerance of the true minimum at 0.3. `MultiMethod` with a tolerance finishes and still finds 2.3 on the quadratic. A negative `Interval` still converges, which exercises the width negation. Leaving `Tolerance` unset gives exactly the minima the current tests expect.

@@ -5,7 +5,10 @@
  * writes the next point into Function.Parameter, and UpdateStep, which evaluates it and moves the
  * bracket. The main search keeps four points a < b < c < d with their costs and records the best
  * point through SetMinimumValue. MultiMethod drives one inner GoldenSectionMethod over the same
- * function and splits its step count between the grid and the inner searches.
+ * function and splits its step count between the grid and the inner searches. When Tolerance is
+ * positive the search stops by itself once the bracket from a to d is no wider than it, and
+ * MultiMethod then hands the rest of that search's steps over to the next sample and finishes once
+ * every sample has had its search.
  */
 using System;
 using PelsaVan;
@@ -23,6 +26,9 @@
 		private static readonly Func<T, T, T> __mul = OperationInfo.Func<T>.Multiply;
 		private static readonly Func<T, T, T> __add = OperationInfo.Func<T>.Add;
 		private static readonly Func<T, T, bool> __grater_than = OperationInfo.Func<T>.GreaterThan;
+		private static readonly Func<T, T, T> __sub = OperationInfo.Func<T>.Subtract;
+		private static readonly T __zero = OperationInfo.Zero<T>();
+		private static readonly T __minus_one = OperationInfo.ConstInt<T>(-1);
 
 		/// <summary>
 		/// (√5 − 1) / 2 ≈ 0.618, and its complement is ≈ 0.382; since 0.618² ≈ 0.382, one inner
@@ -64,6 +70,30 @@
 			set { _interval = value; }
 		}
 
+		/// <summary>
+		/// Defaults to zero. Only a positive value is used; the search then stops once the bracket
+		/// from a to d is no wider than it, and otherwise it runs for as many steps as it is given.
+		/// </summary>
+		private T _tolerance = OperationInfo.Zero<T>();
+		/// <summary>探索を終了する区間幅の許容値を取得または設定します。</summary>
+		public T Tolerance
+		{
+			get { return _tolerance; }
+			set { _tolerance = value; }
+		}
+
+		/// <summary>Gets whether the search has stopped because the bracket reached Tolerance.</summary>
+		public bool IsConverged
+		{
+			get { return _current == CalcuratingIndex.Stoped; }
+		}
+
+		/// <summary>Gets whether a positive tolerance is set, so the search can end by itself.</summary>
+		private bool IsToleranceSet
+		{
+			get { return __grater_than(_tolerance, __zero); }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -107,7 +137,8 @@
 		public override bool UpdateStepSetParameter()
 		{
 			// While the phase is 3 or below it selects the point directly; after that _current
-			// keeps the point chosen by the last narrowing in UpdateStep.
+			// keeps the point chosen by the last narrowing in UpdateStep, or Stoped once the
+			// bracket has reached Tolerance.
 			if (_calcurating_phase <= 3)
 			{
 				_current = (CalcuratingIndex)_calcurating_phase;
@@ -201,6 +232,18 @@
 				_current = CalcuratingIndex.C;
 			}
 
+			// Once the bracket from a to d is no wider than Tolerance the search ends: the
+			// parameter stays on the point recorded above and the point just placed is not
+			// evaluated. A negative Interval puts d below a, so the width is negated then.
+			if (IsToleranceSet)
+			{
+				T width = __sub(_d, _a);
+				if (__grater_than(__zero, width))
+					width = __mul(width, __minus_one);
+				if (!__grater_than(width, _tolerance))
+					_current = CalcuratingIndex.Stoped;
+			}
+
 			_calcurating_phase++;
 			return true;
 		}
@@ -226,7 +269,7 @@
 
 			private T _value_min = OperationInfo.Zero<T>(), _value_max = OperationInfo.Zero<T>();
 			/// <summary>
-			/// -2 means not initialised, and both step methods return false until
+			/// -2 means not initialised or finished, and both step methods return false until
 			/// InitializeParameter sets it to -1.
 			/// </summary>
 			private int _calcurating_phase = -2;
@@ -234,6 +277,12 @@
 			#endregion
 
 			#region Properties
+
+			public T Tolerance
+			{
+				get { return this._method.Tolerance; }
+				set { this._method.Tolerance = value; }
+			}
 
 			public int CountIntervals
 			{
@@ -326,28 +375,46 @@
 					return true;
 				}
 
-				// A new inner search starts every _method.MaxCount phases, counted from the first
-				// phase after the grid.
-				if ((_calcurating_phase - CountIntervals - 1) % _method.MaxCount == 0)
-				{
-					// With 4 intervals and 24 steps each, phase 5 picks sample 0 and phase 29
-					// picks sample 1, and the choice wraps back to 0 after the last sample.
-					int gm_i = ((_calcurating_phase - CountIntervals) / _method.MaxCount) % CountIntervals;
-					T middle = __mul(__add(this[gm_i - 1], this[gm_i + 1]), __div2);
-					// A sample counts as convex when it is not above the mean of its neighbours;
-					// neighbours 2 and 6 with a sample of 3 give a mean of 4, so the sample
-					// qualifies.
-					_is_convex = !__grater_than(this[gm_i], middle);
-					// The golden search covers one interval centred on the convex sample.
-					this._method.InitialValue = __add(MakeParameter(gm_i), __mul(Interval, OperationInfo.ConstReal<T>(-0.5)));
-					this._method.InitializeParameter();
-				}
-				else
-					_method.UpdateStepSetParameter();
-				// A skipped step still moves the phase on, so the next interval is reached.
-				if (!_is_convex)
-					_calcurating_phase++;
-				return _is_convex;
+				while (true)
+				{
+					// A new inner search starts every _method.MaxCount phases, counted from the first
+					// phase after the grid.
+					int block_offset = (_calcurating_phase - CountIntervals - 1) % _method.MaxCount;
+					if (block_offset == 0)
+					{
+						// With a tolerance set, every sample has had its search once the block
+						// count reaches CountIntervals, so the method finishes instead of wrapping.
+						if (this._method.IsToleranceSet && (_calcurating_phase - CountIntervals - 1) / _method.MaxCount >= CountIntervals)
+						{
+							_calcurating_phase = -2;
+							return false;
+						}
+
+						// With 4 intervals and 24 steps each, phase 5 picks sample 0 and phase 29
+						// picks sample 1, and without a tolerance the choice wraps back to 0 after
+						// the last sample.
+						int gm_i = ((_calcurating_phase - CountIntervals) / _method.MaxCount) % CountIntervals;
+						T middle = __mul(__add(this[gm_i - 1], this[gm_i + 1]), __div2);
+						// A sample counts as convex when it is not above the mean of its neighbours;
+						// neighbours 2 and 6 with a sample of 3 give a mean of 4, so the sample
+						// qualifies.
+						_is_convex = !__grater_than(this[gm_i], middle);
+						// The golden search covers one interval centred on the convex sample.
+						this._method.InitialValue = __add(MakeParameter(gm_i), __mul(Interval, OperationInfo.ConstReal<T>(-0.5)));
+						this._method.InitializeParameter();
+					}
+					else if (!_method.UpdateStepSetParameter())
+					{
+						// The inner search has reached its tolerance, so the rest of its block is
+						// passed over and the next sample's search starts in this same call.
+						_calcurating_phase += _method.MaxCount - block_offset;
+						continue;
+					}
+					// A skipped step still moves the phase on, so the next interval is reached.
+					if (!_is_convex)
+						_calcurating_phase++;
+					return _is_convex;
+				}
 			}
 
 			public sealed override bool UpdateStep()
